The product list records how many coins or suns each pack gives, but only as text, and there is no way to ask it which pack covers a given shortfall. Any screen that offers the "right" pack has to parse the values itself and rely on the list being in ascending order. Remote config can overwrite those values, so the order may not hold and a value may be empty. The list should answer that question itself. It should give the smallest pack of a kind that covers the need, or the largest pack when none does. It should also give that pack's row index for buying.

Each IAP keeps its amount in the string field value, and IAPItemList fills nine rows in a fixed order. The class comment says the packs grow within each kind, and that a pack is offered by taking the first one that covers the need. That only works while the values stay ascending. The remote config controller overwrites the value strings of the gold and sun packs by index with whatever the server returns. A bad or reordered config can therefore break the ascending order. It can also leave a value that does not parse. Any code that walks the list and stops at the first covering pack inherits both risks, and it has to repeat its own string-to-int parsing.

I want the list to answer the question directly. IAP gets a GetValueAmount method that parses value with int.TryParse and returns 0 when parsing fails. TryParse returns false for null, and the default integer style tolerates surrounding whitespace, so a null, empty or junk value simply counts as 0. Returning 0 instead of throwing fits here, because a pack that gives nothing should never be offered. The remove-ads row already stores "0", so it drops out of the lookup naturally.

IAPItemList gets FindPackCovering(type, needed). It scans every row of the requested type and ignores rows whose amount is 0 or less. It tracks two rows: the smallest amount that is at least needed, and the largest amount overall. It returns the smallest covering pack if there is one, otherwise the largest pack. It returns null when the type has no usable pack at all, for example type "2". I use a full scan and compare amounts rather than stopping at the first covering row, because that makes the result independent of row order. Relying on order is exactly the assumption remote config can break. The comparisons are strict, so on a tie the earlier row wins, which keeps the result stable.

The buy path works in row indices: the IAP comment says num minus one is what UIShopCoin.ButtonBuy takes. So I also add FindPackIndexCovering, which returns itemList.IndexOf of the found pack, or -1 when there is none. Using IndexOf instead of parsing num keeps the index correct even if someone edits num carelessly. The row position is what ButtonBuy really indexes.

Nothing existing changes. The constructor still fills the same nine rows in the same order, the fields keep their names and string types, and the remote config writes to itemList[n].value keep working. GetValueAmount reads value on each call, so it sees those overrides. I also update both class comments. The IAP summary says how value is read. The IAPItemList summary no longer implies that "first covering pack" is the only way to choose, and says the lookup does not depend on order.

Some examples with the default values. For gold with needed 1000, the amounts are 500, 1200, 3500 and 8000. The smallest covering amount is 1200, so the result is Bag of Coins at index 1, the same as a first-covering walk would give. With needed 10000 nothing covers, so the result is Vault of Coins at index 3. Now suppose remote config sets gold pack 3 to "900", giving 500, 1200, 900, 8000. With needed 800, a first-covering walk returns Bag of Coins (1200). The new lookup returns Chest of Coins (900) at index 2. If gold pack 1 comes back as an empty string, its amount is 0 and the lookup skips it instead of failing on the parse.

A test should pin down several cases: exact coverage (needed 500 gives index 0), the fallback to the largest pack, out-of-order values, skipped unparseable values, and null with -1 for type "2". It should also check that a needed of 0 or less returns the smallest usable pack of the type.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One store product. num is the 1-based row number, so num - 1 is the index UIShopCoin.ButtonBuy
 /// takes. type "0" gold pack, "1" sun pack, "2" remove ads; typeProduct "0" consumable, "1"
-/// non-consumable. price is in dollars and value the coins a pack gives.
+/// non-consumable. price is in dollars and value the coins a pack gives; GetValueAmount reads it
+/// as a number and gives 0 when it is missing or not a whole number.
 /// </summary>
 [System.Serializable()]
 public class IAP
@@ -36,12 +37,23 @@
 		this.price = price;
 		this.value = value;
 	}
+
+	/// <summary>
+	/// Amount this pack gives, parsed from value, or 0 when value does not parse.
+	/// </summary>
+	public int GetValueAmount()
+	{
+		int amount;
+		return int.TryParse(value, out amount) ? amount : 0;
+	}
 }
 
 /// <summary>
 /// Order is load-bearing: rows 0 to 3 are the gold packs and 4 to 7 the sun packs (remote config
 /// keys IAP_GOLD_PACK_1..4 and IAP_SUN_PACK_1..4), and row 8 is remove ads (UISetting buys index 8).
 /// Within each kind the packs grow, since UINoCoins offers the first one that covers the need.
+/// FindPackCovering picks the smallest covering pack by value instead, so it does not rely on
+/// that order surviving remote config overrides.
 /// </summary>
 public class IAPItemList : ScriptableObject
 {
@@ -61,4 +73,45 @@
 		itemList.Add(new IAP("8", "Vault of Suns", "1", "0", "sun_pack_4", "sun_pack_4", "sun_pack_4", "9.99", "800"));
 		itemList.Add(new IAP("9", "Remove Ads", "2", "1", "no_ads", "no_ads", "no_ads", "2.99", "0"));
 	}
+
+	/// <summary>
+	/// Returns the pack of the given type ("0" gold, "1" sun) with the smallest value that is at
+	/// least needed, or the largest pack of that type when none covers it. Packs whose value is
+	/// 0 or does not parse are skipped; returns null when no pack of that type is left.
+	/// </summary>
+	public IAP FindPackCovering(string type, int needed)
+	{
+		IAP best = null;
+		IAP largest = null;
+		int bestAmount = 0;
+		int largestAmount = 0;
+		foreach (IAP item in itemList)
+		{
+			int amount = item.type == type ? item.GetValueAmount() : 0;
+			if (amount <= 0)
+			{
+				continue;
+			}
+			if (amount > largestAmount)
+			{
+				largest = item;
+				largestAmount = amount;
+			}
+			if (amount >= needed && (best == null || amount < bestAmount))
+			{
+				best = item;
+				bestAmount = amount;
+			}
+		}
+		return best != null ? best : largest;
+	}
+
+	/// <summary>
+	/// Row index of the pack FindPackCovering returns, as UIShopCoin.ButtonBuy takes it, or -1.
+	/// </summary>
+	public int FindPackIndexCovering(string type, int needed)
+	{
+		IAP pack = FindPackCovering(type, needed);
+		return pack == null ? -1 : itemList.IndexOf(pack);
+	}
 }
